In the channel change popup, pressing OK with text that is not a plain whole number, such as "abc", "-" or a very long run of digits, plays the click sound and then throws, so the player gets no answer. Such text should show the existing channel range message instead. A field holding only spaces should be ignored quietly, just as an empty one is. Digits typed in full-width form, and numbers with any kind of space around them, should count as the ordinary number. Numbers that work today must keep working, and 0 through 99 stays the accepted range.

The OK handler plays the button sound, returns when string.IsNullOrEmpty says the field is empty, and then hands the raw field text to int.Parse. That call is the weak point. Everything after it assumes a number already exists, yet the only check before it is that the text has at least one character. A player types freely into a text field, so the step that turns text into a number is exactly where bad input has to be expected.

With "abc" in the field, the present lines get past the empty check and int.Parse throws a FormatException. The range comparison is never reached, so ChattingCannelRangeError is never raised: the player hears the click and sees nothing. "99999999999" fails the same way with an OverflowException, although it is plainly a number out of range and deserves the range message. A lone "-" throws as well, and so does a single space, because IsNullOrEmpty does not treat a space as empty.

The popup already has the right answer for a number it will not take, which is the range alarm for values under 0 or over 99. Text that is no number at all is, from the player's side, the same mistake: what was typed is not one of the accepted channels. I reuse that message rather than invent a new one, since a new ClientMessage would need an entry elsewhere and probably localized text too. The request to NetworkManager keeps its shape and still only ever receives a number between 0 and 99.

For the parsing itself I prefer int.TryParse over wrapping int.Parse in a try block. Catching would need both FormatException and OverflowException, and it would use exceptions for something as ordinary as a typing slip. The plain TryParse overload follows the same number style and current culture as the plain int.Parse overload, so text such as "007" or "+5" that gives a channel now gives the same channel afterwards. A failed parse and a failed bounds check can then share one branch, so the handler keeps a single place that raises the range alarm.

Blank input needs its own decision. A field of spaces looks empty to the player, and the handler already ignores an empty field without a message, so I trim first and test the length of what remains. That stops the exception and keeps the silent return meaning one thing: nothing was typed. Trimming costs nothing for numbers that work today, because int.Parse already allows ordinary spaces at both ends; " 7 " is channel 7 before and after. Trim also removes the wide ideographic space, which helps with the next case.

Full-width digits are the less obvious case. The popup's texts are localized, and a player using an East Asian input method can easily enter full-width digits that look like a perfectly good number. Int32 parsing is documented for the digits 0 through 9 only, so this text does not count as a valid number. Showing the range message for what reads as 12 would be confusing, so I map U+FF10 through U+FF19 to the ordinary digits before parsing. I leave a full-width minus sign alone: no negative channel is accepted, so that text ends at the range message anyway.

I considered restricting the input field to digits instead. The field may well have a validation or length setting on the prefab, which still has to be checked, but relying on it would leave the handler only as safe as that setting. Restricting what can be typed would also change how the field behaves while typing, which is more than this problem calls for. Handling the text where it is turned into a number covers every way it can arrive, pasted text included.

The limits 0 and 99 become named constants, because the bounds check moves into a small method beside the handler and the numbers should read as channel limits there. Normalising the text gets its own method as well, so the handler reads as blank check, channel check, request. Both helpers are private. ChattingPopupGUI only opens and closes this popup, so it keeps calling the same methods. The comment by the range check and the header summary need to mention text that is not a number, or they would describe only half the rule.

Tests should pin both sides of each boundary. "0" and "99" are read as channels, while "100" and "-1" raise the range message, as they do now. "abc", "-", "4.5" and "99999999999" must raise that same message without an exception and without a join request. An empty field and a field of spaces must produce neither a message nor a request. Finally, "007" and " 7 " must both still read as 7, and a full-width 1 followed by a full-width 2 must read as 12.

One thing I deliberately leave alone is the field's content after a rejected entry. With "100" the handler today raises the alarm and returns without clearing the text, which lets the player correct it. The newly covered inputs take the same branch, so "1a" also stays in the field to be corrected. The click sound likewise still plays first in every case, because it sits ahead of all the checks.

@@ -3,6 +3,8 @@
  * Start wires both buttons and fills in the localized texts, and OnDestroy unwires the buttons.
  * OpenWindow and CloseWindow push and remove the cancel handler on InputController's popup stack,
  * so the popup action registered there always runs the same cancel path as the button.
+ * The OK button reads the typed text as a channel number. Text that is not a number gets the same
+ * range message as a number outside the accepted channels, and a blank field is ignored.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	private UILabel uiTitle;
 	[SerializeField]
 	private UILabel uiDesc;
+
+	// Common channels that can be asked for here, both ends included.
+	private const int MinChannel = 0;
+	private const int MaxChannel = 99;
+
+	// Full-width digits, as an East Asian input method may enter them.
+	private const char FullWidthZero = '\uFF10';
+	private const char FullWidthNine = '\uFF19';
 
 	protected override void Awake()
 	{
@@ -74,12 +84,13 @@
 	private void OnOnButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-		// An empty field is ignored without a message, though the click sound has already played.
-		if(string.IsNullOrEmpty(uiInputText.value)) return;
+		// A blank field is ignored without a message, though the click sound has already played.
+		string typed = GetTypedChannelText();
+		if(typed.Length == 0) return;
 
-		int ch = int.Parse(uiInputText.value);
-		// Only 0 through 99 inclusive are accepted; 100 or -1 shows the range error.
-		if(ch < 0 || ch > 99)
+		int ch;
+		// Only 0 through 99 inclusive are accepted; 100, -1 or "abc" shows the range error.
+		if(!TryReadChannel(typed, out ch))
 		{
 			AlarmManager.instance.AlarmClientMessage(ClientMessage.ChattingCannelRangeError);
 			return;
@@ -95,10 +106,38 @@
 		// The popup stays open after the request, because this handler does not close it.
 		NetworkManager.instance.ChattingChannelJoin(ch, ChatTabType.Common);
 	}
+
+	// False means the text is not a whole number, does not fit an int,
+	// or lies outside the accepted channels.
+	private static bool TryReadChannel(string typed, out int channel)
+	{
+		if(!int.TryParse(typed, out channel)) return false;
+
+		return channel >= MinChannel && channel <= MaxChannel;
+	}
 	
 	private void OnCancelButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 		CloseWindow();
 	}
+
+	// Returns the field's text without surrounding spaces and with full-width digits
+	// turned into ordinary ones. A blank field gives an empty string.
+	private string GetTypedChannelText()
+	{
+		string text = uiInputText.value;
+		if(string.IsNullOrEmpty(text)) return string.Empty;
+
+		char[] chars = text.Trim().ToCharArray();
+		for(int i = 0; i < chars.Length; i++)
+		{
+			if(chars[i] >= FullWidthZero && chars[i] <= FullWidthNine)
+			{
+				chars[i] = (char)('0' + (chars[i] - FullWidthZero));
+			}
+		}
+
+		return new string(chars);
+	}
 }
